The save-slot menu spells out the same steps several times. Opening or leaving the delete and reset confirmations repeats the whole screen, prompt, closing and navigation sequence in six handlers. The screen dimmer's alpha change, its fade and the cancelling of a running fade are likewise written out separately for starting, stopping and force-stopping a save operation. If one copy is changed and another missed, the menu can be left locked or dimmed. Each of these sequences should exist once. Players must see no difference: same lock, same order, same fade targets and durations, same public handlers.

The delete and reset confirmations both work by putting the menu in a locked state. When one opens, its screen becomes active, the main action prompts are turned off, ScreenCanBeClosedByUser goes false and the navigation controller is disabled. When it is confirmed or backed out of, the same four things are set the other way. Today OnResetSaveSlot and OnDeleteSaveSlot each write out the locking half, while OnDeleteConfirmation, OnDeleteBack, OnResetConfirmation and OnResetBack each write out the unlocking half. That makes six copies of one idea.

The weakness is that nothing ties those copies together. The lock only works if everything switched off on opening is switched on again by both ways out. Someone who adds a fifth thing to the lock has to find two places that set it and four that release it, and a missed release leaves the player in a menu that ignores part of their input. I want opening and closing to be the same statement with a different flag, so they cannot drift apart.

The dimmer has the same problem in a different shape. Changing its alpha means copying ScreenDimmer.color, setting the a field and assigning the colour back, and that trio stands in four places: the reset to zero when an operation starts, the setter of the fade-in, the setter of the fade-out, and the forced stop. The two DOTween.To calls differ only in their target, 0.5f or 0f, and in what happens on completion. The test of screenDimmerTween against null followed by Kill also occurs three times.

For the confirmations I settle on one private method, SetConfirmationOpen, which takes the screen and a bool. The alternative is a pair of open and close methods, but that would again keep the list of locked things twice, which is what I am trying to get away from. With a single flag, the screen gets isOpen and the prompts, user closing and navigation get its negation. The four assignments stay in the order the handlers use now.

Tracing one pair confirms this. Pressing the delete prompt today gives an active DeleteConfirmationScreen, TryEnablePrompts(false), ScreenCanBeClosedByUser false and NavController.enabled false. SetConfirmationOpen(DeleteConfirmationScreen, true) produces exactly those values. Backing out today gives an inactive screen and three times true, and the call with false gives the same. The reset pair differs only in which screen is passed.

The two confirm handlers need a little care because they do more than close. Both return early while saveOperationInProgress is set, and that check has to stay ahead of the close, so a blocked confirmation still leaves its screen up. In OnDeleteConfirmation the unlock also happens before the delete begins, with a comment saying the save-operation flag takes over from there. I keep that comment and that order. OnResetConfirmation likewise still unlocks before it calls ResetCurrentGame.

I considered folding the two back handlers into one method too, since they now differ only by the screen they pass. I leave them separate. They are public and take the prompt as sender, and they are probably subscribed to different prompts by name. Merging them would mean working out the screen from the sender, which is more logic than the single line it would save. Keeping every public handler with its present signature also means nothing outside this class has to move.

For the dimmer I split the work into three small private methods. SetDimmerAlpha holds the colour trio. KillDimmerFade holds the null test, the kill and the clearing of the field. FadeDimmer takes a target alpha and an optional TweenCallback, cancels any fade still running, and starts the new one over 0.25 seconds with SetUpdate(true). The callback type is DOTween's own, so no new import is needed.

FadeDimmer always clears screenDimmerTween on completion before it runs the callback. That matches the fade-out today, where the field is set to null first, then the dimmer object is deactivated, then both flags are cleared. The fade-in has nothing to do beyond clearing the field, so it passes no callback. The optional parameter expresses that difference directly, without a second method.

There is one shift in timing to check. When an operation starts while another is fading out, the kill currently happens in the branch that cancels the stop, just before the flags are raised again. In the new form the flags are raised and the dimmer object activated first, and the kill happens inside FadeDimmer straight afterwards. All of this runs in one synchronous method with no tween update in between. Kill is called without asking for completion, so the old fade-out's callback does not run and cannot clear the flags.

A concrete case makes this clearer. Suppose a fade-out has brought the alpha down to 0.2 when a new operation starts. Under the present lines the flags drop, the fade-out is killed, the flags are set for a running operation, and a tween runs from 0.2 to 0.5. Under the new lines the alpha is not zeroed either, because that belongs to the idle branch only, and the new tween reads its start from ScreenDimmer.color.a, again 0.2, with the same target. From idle the alpha is set to 0 first and then rises to 0.5 in both versions.

Starting from idle now also goes through the kill, which it does not today. That has no effect. The menu becomes idle either when the fade-out completes, which sets the field to null, or through ForceStopSaveOperation, which kills the tween and sets the field to null as well. So the null test simply finds nothing to cancel. The forced stop itself keeps its sequence: flags first, then the kill, then alpha zero, then the dimmer object deactivated.

I am tempted to flatten the nested flag tests in StartSaveOperation and StopSaveOperation into early returns while I am there. I hold back. Those tests encode the three states of idle, running and stopping, and they are not duplicated. Leaving them as they stand keeps the meaning of the flags out of this work, and a reader can check the dimmer change without re-deriving the state machine.

Tests should pin down the pairing most of all. Opening each confirmation should leave its screen active, ScreenCanBeClosedByUser false and navigation disabled, and both confirm and back should reverse all of it. For the dimmer, a completed delete should end with saveOperationInProgress false and the dimmer object inactive at alpha 0. A second start during the fade-out should keep the flag set and carry the alpha to 0.5. All of these should hold equally before and after, since this is meant to be invisible to the player.

@@ -599,10 +599,7 @@
         /// </summary>
         public void OnResetSaveSlot(ControllerAwarePrompt sender)
         {
-            ResetConfirmationScreen.SetActive(true);
-            TryEnablePrompts(false);
-            ScreenCanBeClosedByUser = false;
-            NavController.enabled = false;
+            SetConfirmationOpen(ResetConfirmationScreen, true);
         }
 
         /// <summary>
@@ -610,10 +607,19 @@
         /// </summary>
         public void OnDeleteSaveSlot(ControllerAwarePrompt sender)
         {
-            DeleteConfirmationScreen.SetActive(true);
-            TryEnablePrompts(false);
-            ScreenCanBeClosedByUser = false;
-            NavController.enabled = false;
+            SetConfirmationOpen(DeleteConfirmationScreen, true);
+        }
+
+        /// <summary>
+        /// Shows or hides a confirmation screen. The main action prompts, user closing and
+        /// navigation are locked while it is open and unlocked again when it closes.
+        /// </summary>
+        private void SetConfirmationOpen(GameObject confirmationScreen, bool isOpen)
+        {
+            confirmationScreen.SetActive(isOpen);
+            TryEnablePrompts(!isOpen);
+            ScreenCanBeClosedByUser = !isOpen;
+            NavController.enabled = !isOpen;
         }
                 
         public void OnNewTaleButton()
@@ -641,12 +647,9 @@
             if (saveOperationInProgress)
                 return;
 
-            DeleteConfirmationScreen.SetActive(false);
             // The UI is unlocked before the delete starts; the save-operation flag then blocks
             // input instead.
-            TryEnablePrompts(true);
-            ScreenCanBeClosedByUser = true;
-            NavController.enabled = true;
+            SetConfirmationOpen(DeleteConfirmationScreen, false);
 
             if (selectedCard)
             {
@@ -663,10 +666,7 @@
 
         public void OnDeleteBack(ControllerAwarePrompt sender)
         {
-            DeleteConfirmationScreen.SetActive(false);
-            TryEnablePrompts(true);
-            ScreenCanBeClosedByUser = true;
-            NavController.enabled = true;
+            SetConfirmationOpen(DeleteConfirmationScreen, false);
         }
 
         public void OnResetConfirmation(ControllerAwarePrompt sender)
@@ -674,10 +674,7 @@
             if (saveOperationInProgress)
                 return;
 
-            ResetConfirmationScreen.SetActive(false);
-            TryEnablePrompts(true);
-            ScreenCanBeClosedByUser = true;
-            NavController.enabled = true;
+            SetConfirmationOpen(ResetConfirmationScreen, false);
 
             // Resets the current game and reloads it through the same route as loading a save.
             DorvinoGame.MetaData.GameSaves.ResetCurrentGame();
@@ -686,10 +683,7 @@
 
         public void OnResetBack(ControllerAwarePrompt sender)
         {
-            ResetConfirmationScreen.SetActive(false);
-            TryEnablePrompts(true);
-            ScreenCanBeClosedByUser = true;
-            NavController.enabled = true;
+            SetConfirmationOpen(ResetConfirmationScreen, false);
         }
 
         #endregion
@@ -705,17 +699,12 @@
         {
             if (!saveOperationInProgress)
             {
-                Color c = ScreenDimmer.color;
-                c.a = 0f;
-                ScreenDimmer.color = c;
+                SetDimmerAlpha(0f);
             }
             else if (saveOperationStopping)
             {
                 saveOperationStopping = false;
                 saveOperationInProgress = false;
-
-                if (screenDimmerTween != null)
-                    screenDimmerTween.Kill();
             }
             
             if (!saveOperationInProgress)
@@ -723,19 +712,7 @@
                 saveOperationInProgress = true;
                 saveOperationStopping = false;
                 ScreenDimmer.gameObject.SetActive(true);
-                // Fades dimmer alpha to 0.5 over 0.25 seconds; SetUpdate(true) runs the tween
-                // independently of Time.timeScale.
-                screenDimmerTween = DOTween.To(() => ScreenDimmer.color.a,
-                    (float alpha) =>
-                    {
-                        Color c = ScreenDimmer.color;
-                        c.a = alpha;
-                        ScreenDimmer.color = c;
-                    },
-                    0.5f,
-                    0.25f)
-                    .SetUpdate(true)
-                    .OnComplete(() => { screenDimmerTween = null; });
+                FadeDimmer(0.5f);
             }
         }
 
@@ -752,27 +729,51 @@
             {
                 saveOperationStopping = true;
 
-                if (screenDimmerTween != null)
-                    screenDimmerTween.Kill();
-
-                screenDimmerTween = DOTween.To(() => ScreenDimmer.color.a,
-                    (float alpha) =>
-                    {
-                        Color c = ScreenDimmer.color;
-                        c.a = alpha;
-                        ScreenDimmer.color = c;
-                    },
-                    0f,
-                    0.25f)
-                    .SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        screenDimmerTween = null;
-                        ScreenDimmer.gameObject.SetActive(false);
-                        saveOperationInProgress = false;
-                        saveOperationStopping = false;
-                    });
-            }
+                FadeDimmer(0f, () =>
+                {
+                    ScreenDimmer.gameObject.SetActive(false);
+                    saveOperationInProgress = false;
+                    saveOperationStopping = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running dimmer fade with one from the current alpha to targetAlpha over
+        /// 0.25 seconds. onFaded runs only if the fade completes, not if it is killed.
+        /// </summary>
+        private void FadeDimmer(float targetAlpha, TweenCallback onFaded = null)
+        {
+            KillDimmerFade();
+
+            // SetUpdate(true) runs the tween independently of Time.timeScale.
+            screenDimmerTween = DOTween.To(() => ScreenDimmer.color.a,
+                (float alpha) => SetDimmerAlpha(alpha),
+                targetAlpha,
+                0.25f)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    screenDimmerTween = null;
+                    if (onFaded != null)
+                        onFaded();
+                });
+        }
+
+        private void KillDimmerFade()
+        {
+            if (screenDimmerTween != null)
+            {
+                screenDimmerTween.Kill();
+                screenDimmerTween = null;
+            }
+        }
+
+        private void SetDimmerAlpha(float alpha)
+        {
+            Color c = ScreenDimmer.color;
+            c.a = alpha;
+            ScreenDimmer.color = c;
         }
 
         /// <summary>
@@ -784,15 +785,8 @@
             saveOperationInProgress = false;
             saveOperationStopping = false;
 
-            if (screenDimmerTween != null)
-            {
-                screenDimmerTween.Kill();
-                screenDimmerTween = null;
-            }
-
-            Color c = ScreenDimmer.color;
-            c.a = 0f;
-            ScreenDimmer.color = c;
+            KillDimmerFade();
+            SetDimmerAlpha(0f);
             ScreenDimmer.gameObject.SetActive(false);
         }
 
